When a style editor panel rejects its input, the dialog hosting it only learns that validation failed, not why. It can therefore only refuse to continue or show a generic warning. Let a panel give a readable reason for the failure that the host can pick up afterwards. The reason must never outlive the failure it describes, and panels that give none must keep working as they do.

The validation step is a bare yes or no. The explicit `IStyleEditorControl.OnValidate` does nothing except return what the protected `OnValidate` returns, and that method is documented as the place for all the error checking about the control. So the panel knows exactly which field is wrong, but that knowledge is lost when the result becomes a `bool`. A host that wants to explain the refusal would have to guess, or each panel would have to pop up its own message box in the middle of validation.

I want the reason to sit beside the boolean without replacing it. Changing the return type, or adding a member to `IStyleEditorControl`, would affect every implementer and caller of that interface, which is too much for an optional piece of text. A read-only `ValidationMessage` on the base class, filled through a protected `FailValidation(string)`, leaves all signatures alone. Because `FailValidation` returns false, an override can write the reason and the result as a single return statement. The cost is that a host holding only the interface has to go through `StyleEditorControl` to read the text. That seems acceptable, since the panels I know of, such as `StyleAlignment` and `StyleBorder`, derive from it.

Stale text is the main risk. If the message were only ever set, a panel that failed once and was then corrected would still carry the old complaint. The interface method is the natural place to prevent that, because it wraps each validation the host asks for. It clears the message before calling the override, and clears it again if the override returns true. The second clearing covers an override that calls `FailValidation` for one field, ignores the result and finally returns true. An exception thrown by an override still reaches the caller, with whatever message was recorded up to then.

Take a panel whose override rejects a size of -3. Today the host gets false and nothing else. With the new lines, and an override that ends in `return FailValidation("Size must be positive.")`, the host still gets false and `ValidationMessage` reads "Size must be positive." Once the user enters 3 and the host validates again, the result is true and the message is empty. An override that simply returns false gives false as before, with an empty message, so a host should keep a generic text for that case. A null reason is stored as an empty string, so the host only has to check for emptiness.

A test should use a small derived panel, called through the interface, and pin down four cases: a failure with a reason, a plain false after such a failure, a success after a failure, and a reason recorded by an override that still returns true. Only the first should leave any text behind. I mark the property `Browsable(false)` because it is run-time state and has no place in the property grid. The comment on `OnValidate` should also mention the new helper, since authors of panels will look there first.

@@ -50,7 +50,30 @@
         }
 
         /// <summary>
+        /// The reason given for the last failed validation; empty when the last validation passed
+        /// or when the panel gave no reason.
+        /// </summary>
+        [Browsable(false)]
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
+
+        private string _validationMessage = string.Empty;
+
+        /// <summary>
+        /// Records why validation fails and returns false, so an OnValidate override can return
+        /// the result of this call directly.
+        /// </summary>
+        protected bool FailValidation(string message)
+        {
+            _validationMessage = message ?? string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// at derived class should override this method to do all the error checking about control.
+        /// use FailValidation to return false together with a reason for the host to show.
         /// </summary>
         protected virtual bool OnValidate()
         {
@@ -100,7 +123,17 @@
 
         bool IStyleEditorControl.OnValidate()
         {
-            return OnValidate();
+            // A reason belongs to one validation only, so drop the previous one first.
+            _validationMessage = string.Empty;
+
+            bool valid = OnValidate();
+            if (valid)
+            {
+                // The override may have recorded a reason and still accepted the input.
+                _validationMessage = string.Empty;
+            }
+
+            return valid;
         }
 
         bool IStyleEditorControl.OnCompareStyle(StyleWrapper style)
